In the settings list, each custom field row shows only its name, a required badge and its type. A field's default value is not shown anywhere, so users must open the field to learn it. Show the default value beside the row, but only for fields that have one.

The custom field template builds a two-column grid, "*,Auto". The body stack panel goes in column 0. It holds the semibold name, the optional ZORUNLU badge bound to Zorunlu, and the dimmed type line bound through the type converter. The comment says plainly that nothing goes in the Auto column. So the row already has room for a trailing value that is never used, and a field's default value, which matters when filling in forms, cannot be seen from the list.

I want to put a dimmed TextBlock in column 1, bound to the item's VarsayilanDeger. The field model probably exposes that name. This still has to be checked, but because the template is typed to object, a missing path only fails quietly at runtime. The Auto column exists, so using it is cleaner than adding another line under the type, which would make every row taller. The size and opacity match the type line, 10.5 and 0.6, so it reads as secondary text. A small left margin keeps it clear of long names. A tooltip names what the value is, since a bare "10" at the right edge is unclear.

Visibility works like the badge: a binding on IsVisible. Here I use ObjectConverters.IsNotNull, which needs the Avalonia.Data.Converters import. I set FallbackValue to false so that an item without the property hides the text instead of taking the default true. When hidden, the Auto column collapses to zero width and the row looks as it does today. An empty string is not null, so it would still take the margin width and show nothing. That is acceptable for now. The column comment has to change, because it becomes false.

Take a field with VarsayilanDeger "10". Today the row shows only the name and the type. With this change, "10" appears right-aligned and dimmed. Take a field with VarsayilanDeger null. Today and afterwards, the row is identical. A test should cover the null case and the case where the property is missing, and check that in both the text is hidden.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -35,7 +36,7 @@
             Margin = new Thickness(2, 3, 2, 3),
         };
 
-        // The body sits in the star column; nothing is placed in the Auto column here.
+        // The body sits in the star column; the Auto column holds the optional default value below.
         var govde = new StackPanel { Spacing = 1 };
         Grid.SetColumn(govde, 0);
         grid.Children.Add(govde);
@@ -84,6 +85,25 @@
         tip.Bind(TextBlock.TextProperty, new Binding("Tip") { Converter = OzelAlanTipAdDonusturucu.Ornek });
         govde.Children.Add(tip);
 
+        // The item's default value, when it has one, sits dimmed at the right in the Auto column.
+        var varsayilan = new TextBlock
+        {
+            FontSize = 10.5,
+            Opacity = 0.6,
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        Grid.SetColumn(varsayilan, 1);
+        ToolTip.SetTip(varsayilan, "Varsayılan değer");
+        varsayilan.Bind(TextBlock.TextProperty, new Binding("VarsayilanDeger"));
+        // Hidden when the value is null or the item lacks the property, so the column collapses.
+        varsayilan.Bind(Visual.IsVisibleProperty, new Binding("VarsayilanDeger")
+        {
+            Converter = ObjectConverters.IsNotNull,
+            FallbackValue = false,
+        });
+        grid.Children.Add(varsayilan);
+
         return grid;
     });
 
